Reading a document back leaves its extension list wrong. The one blank extension that a new UBLExtensions starts with stays in front of whatever the XML contains, so one extension reads as two, and each read and rewrite adds another. After reading, the list should hold exactly the extensions in that element, and none if it is empty. Documents built in code must still write one blank extension.

UBLExtensions initialises its UBLExtension list with one new UBLExtension. That suits writing: a document built in code gets an extension element without the caller doing anything, and the document classes rely on it by defaulting their own property to new UBLExtensions(). The same initialiser goes wrong on reading. XmlSerializer constructs the object first, so the list already holds the default item. For a List property that is not null, it does not assign a fresh list; it calls Add on the existing one. The default therefore survives as if it had come from the XML.

Take an ext:UBLExtensions element with one ext:UBLExtension child. Today the list ends with two entries: the blank default at index 0 and the document's own at index 1. Writing that object gives two elements, and reading the result gives three. With two children the count is three. With my approach those inputs give one and two entries, index 0 is the document's first extension, and a read followed by a write keeps the count steady.

Dropping the initialiser would cure reading but break writing, because every new UBLExtensions() would then come out without its extension. What I want is a member the serializer assigns instead of appending to, and arrays behave that way: it collects the items separately and sets the property once at the end. So I hide the list with XmlIgnore and let an array property carry the element name UBLExtension in Ns.Ext, copying from the list on write and replacing it on read. The list keeps its name, type and default, so code that fills or indexes it still compiles and sees the same thing on a freshly built object.

The empty container needs a decision. When ext:UBLExtensions has no children, the serializer hands the array property null, and the setter turns that into an empty list. That matches the XML and spares callers a null list, whereas today they find the blank default there. In the other direction, a caller who sets the list to null gets a null array and so no child elements, as now, and an empty list also writes none. A document lacking the container altogether never reaches this setter, so it keeps whatever default its document class provides. The class comment above says TextoXml is the only logic, which stops being true, so it has to mention this conversion as well.

A test should pin both directions. Serializing a new UBLExtensions must still produce exactly one ext:UBLExtension, under the same name and namespace. Reading containers with zero, one and two children must give lists of those sizes, and a second round trip must not change the count. The array property has to be public for XmlSerializer to use it, so callers will see one more member; its comment says it is there for the serializer, and the list remains the one to work with.

@@ -13,11 +13,30 @@
     /// so moving one moves its element. Small base types (IdentifierType, CodeType, AmountType,
     /// QuantityType) hold the value as element text plus optional attributes, and many empty
     /// subclasses reuse them inside aggregates for parties, addresses, taxes, totals, document
-    /// lines, summary and voided lines, and retention references. The only logic is TextoXml, which
-    /// PartyTaxScheme and PartyLegalEntity use to write RegistrationName as escaped text or as a
-    /// CDATA section, and to read it back as one string.
-    /// </summary>
-    public class UBLExtensions { [XmlElement(Namespace = Ns.Ext)] public List<UBLExtension> UBLExtension { get; set; } = new List<UBLExtension> { new UBLExtension() }; }
+    /// lines, summary and voided lines, and retention references. The only logic is in TextoXml,
+    /// which PartyTaxScheme and PartyLegalEntity use to write RegistrationName as escaped text or as
+    /// a CDATA section, and to read it back as one string, and in UBLExtensions, which replaces its
+    /// default extension with the ones read from a document.
+    /// </summary>
+    public class UBLExtensions
+    {
+        /// <summary>
+        /// Starts with one empty extension for documents built in code. XmlIgnore hides the list from
+        /// the serializer, which would add the items it reads after that default instead of replacing
+        /// it.
+        /// </summary>
+        [XmlIgnore] public List<UBLExtension> UBLExtension { get; set; } = new List<UBLExtension> { new UBLExtension() };
+        /// <summary>
+        /// Only for the serializer, which assigns an array as a whole once all its items are read.
+        /// A null list writes no element, and a container without extensions reads as an empty list.
+        /// </summary>
+        [XmlElement("UBLExtension", Namespace = Ns.Ext)]
+        public UBLExtension[] UBLExtensionXml
+        {
+            get { return UBLExtension == null ? null : UBLExtension.ToArray(); }
+            set { UBLExtension = value == null ? new List<UBLExtension>() : new List<UBLExtension>(value); }
+        }
+    }
     /// <summary>
     /// The default instance means a new UBLExtension writes an ext:ExtensionContent element unless
     /// a caller replaces or nulls it; the element is empty because ExtensionContent declares no
